The force-colour component paints every bar in a flat colour, so a bar carrying a tiny tension looks exactly like the most heavily loaded one, and the results view says nothing about where the large forces are. The cut-off that decides which bars count as null is also fixed at 1e-7, which does not suit every model's units or solver noise. Users want to set that cut-off themselves and, as an option, have bars shaded by how large their force is relative to the largest one. With the new options left at their defaults, the colours must stay exactly as they are today.

Right now SolveInstance reads the forces list and three colours, then runs three independent tests per force. A force at or below -0.0000001 gets cColor, one at or above 0.0000001 gets tColor, and anything else gets nullColor. The "anything else" case includes NaN, because both comparisons are false for it. The threshold is a literal written four times, and the only information the output carries is the sign of the force. A force of 2 and a force of 2000 come out the same red. That is the gap: a results component that cannot show magnitude, and a null-bar cut-off nobody can change.

I'll add two optional inputs at the end of the list so the existing indices 0 to 3 keep their meaning. One is a tolerance number, defaulting to 0.0000001. The other is a gradient boolean, defaulting to false. Callers that wire only the forces, such as the job test that feeds -1.0, -1e-7, -5e-8, 0.0, 5e-8, 1e-7 and 2.0, therefore get the same named Color.Blue, Color.White and Color.Red values as before. At exactly ±1e-7 the test stays `<=` and `>=`, so -1e-7 is still compression and 1e-7 is still tension.

The tolerance has to be checked. With a tolerance of 0, a force of 0.0 satisfies `f <= -0.0`, because negative zero equals zero, so a zero force would be painted as compression. A NaN tolerance would silently turn every bar into a null bar. I therefore reject anything that is not strictly positive, using `!(tolerance > 0.0)` so that NaN is caught too. In that case the component reports an error through AddRuntimeMessage and returns without setting output. I prefer that to silently taking the absolute value, because a negative tolerance is almost certainly a wiring mistake.

For the gradient, each non-null bar is blended from nullColor towards its C or T colour by |f| / maxAbs. Here maxAbs is the largest absolute value among the finite forces. I considered scaling against a user-supplied reference force, but the largest force in the current list needs no extra input and is what a quick visual check wants. A fixed reference can come later. I use the null colour as the starting end, so weak bars fade into the null-bar colour and the scale reads continuously across zero.

The edge cases concern maxAbs. Math.Max propagates NaN, so NaN forces must be skipped when searching for the maximum. Infinite forces are skipped as well, otherwise every finite bar would get t = 0. Inside the blend, the fraction is clamped to 1 with Math.Min, so an infinite force still gets the full colour. If maxAbs is 0, every non-null bar must be infinite, and those bars get the full colour directly instead of dividing by zero. NaN forces keep going to the null colour through the final else branch. Each channel, alpha included, is interpolated and rounded before it goes to Color.FromArgb.

The three separate ifs become an if / else-if / else chain. The old comment claimed exactly one of the tests holds; the chain makes that structural, and the threshold is no longer repeated in a negated third test. The comments about the 1e-7 cut-off and the worked example need rewording to match. The comment on the starting values should still hold, so the new locals start at the same defaults as the new inputs.

Here is a worked example using the forces from the existing code comment, [-3, 0.00000005, 2], with gradient off. Under both the current and the new lines they give [Blue, White, Red]. With gradient on, maxAbs is 3. So -3 gets t = 1 and comes out as pure blue, ARGB (255, 0, 0, 255). The value 0.00000005 is still inside the tolerance and stays white. The value 2 gets t ≈ 0.667, so green and blue fall from 255 to 255 − 170 = 85, giving ARGB (255, 255, 85, 85). If the tolerance is raised to 2.5, the 2 becomes a null bar and only -3 stays coloured.

Tests should pin down several things. With defaults, the existing seven-value case must be unchanged. With gradient on, the largest absolute force must map to its full colour, and an intermediate force to the expected blended channels. A NaN in the list must neither poison the scale nor lose its null colour. A zero or negative tolerance must produce an error and no output.

@@ -27,6 +27,8 @@
             pManager.AddColourParameter("C-colour", "C", "Colour for bars in compression", GH_ParamAccess.item, Color.Blue);
             pManager.AddColourParameter("T-colour", "T", "Colour for bars in tension", GH_ParamAccess.item, Color.Red);
             pManager.AddColourParameter("0-colour", "0", "Colour for null bars", GH_ParamAccess.item, Color.White);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Forces closer to zero than this are treated as null bars (must be positive)", GH_ParamAccess.item, 0.0000001);
+            pManager.AddBooleanParameter("Gradient", "Grad", "Shade each bar by its force relative to the largest absolute force instead of using flat colours", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,24 +43,59 @@
             Color cColor = Color.Blue;
             Color tColor = Color.Red;
             Color nullColor = Color.White;
+            double tolerance = 0.0000001;
+            bool gradient = false;
 
             // With no forces the output is an empty colour list.
             DA.GetDataList(0, forces);
             DA.GetData(1, ref cColor);
             DA.GetData(2, ref tColor);
             DA.GetData(3, ref nullColor);
+            DA.GetData(4, ref tolerance);
+            DA.GetData(5, ref gradient);
+
+            // A zero tolerance would paint a zero force as compression, and NaN would make every bar null.
+            if (!(tolerance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a positive number.");
+                return;
+            }
+
+            // In gradient mode, bars are shaded against the largest finite absolute force.
+            double maxAbs = 0.0;
+            if (gradient)
+            {
+                foreach (double f in forces)
+                {
+                    if (!double.IsNaN(f) && !double.IsInfinity(f)) maxAbs = Math.Max(maxAbs, Math.Abs(f));
+                }
+            }
 
             List<Color> colors = new List<Color>();
-            // Example: forces [-3, 0.00000005, 2] give [C colour, null colour, T colour].
+            // Example: forces [-3, 0.00000005, 2] give [C colour, null colour, T colour] with flat colours.
+            // With gradient on, -3 gets the full C colour and 2 a blend two thirds of the way from the
+            // null colour to the T colour.
             foreach (double f in forces)
             {
-                // Forces within 1e-7 of zero count as null bars. Exactly one of the three tests
-                // holds for a given value; a NaN force gets the null colour.
-                if (f <= -0.0000001) colors.Add(cColor);
-                if (f >= 0.0000001) colors.Add(tColor);
-                if (!(f <= -0.0000001 || f >= 0.0000001)) colors.Add(nullColor);
+                // Forces within the tolerance of zero count as null bars; a NaN force fails both
+                // tests and also gets the null colour.
+                if (f <= -tolerance) colors.Add(gradient ? Blend(nullColor, cColor, f, maxAbs) : cColor);
+                else if (f >= tolerance) colors.Add(gradient ? Blend(nullColor, tColor, f, maxAbs) : tColor);
+                else colors.Add(nullColor);
             }
             DA.SetDataList(0, colors);
+        }
+
+        // Blends from the null colour towards the full colour by |force| / maxAbs, clamped to 1.
+        // Infinite forces, or a zero maxAbs, give the full colour.
+        private static Color Blend(Color from, Color to, double force, double maxAbs)
+        {
+            double t = maxAbs > 0.0 ? Math.Min(1.0, Math.Abs(force) / maxAbs) : 1.0;
+            return Color.FromArgb(
+                (int)Math.Round(from.A + (to.A - from.A) * t),
+                (int)Math.Round(from.R + (to.R - from.R) * t),
+                (int)Math.Round(from.G + (to.G - from.G) * t),
+                (int)Math.Round(from.B + (to.B - from.B) * t));
         }
 
         protected override System.Drawing.Bitmap Icon => Dragonfly3D.Properties.Resources.display_forces;
